The touch-to-remove task does not reset cleanly when the component is disabled and enabled again. Enabling shows every target, but hides that were scheduled in the previous round are still pending, and the list of touched targets is kept. A fresh round can therefore lose a target that nobody touched, or end up with a target that can never be hidden, so the completion callback never fires. Hides also assume that every target uses the same delay. Each enable should start a clean round, and each touched target should be hidden exactly its own delay after it was first touched.

Today every touched target goes into `objtoremove`, a FIFO queue, and its first touch schedules `Invoke("RemoveObject", animationLength)`. Each `RemoveObject` call dequeues whatever object is at the front and deactivates it. The queue and the pending Invokes are two separate records that only match up by position. The comment above the enqueue even admits this: the equal delays are what keep the queue in step with the Invokes.

`OnEnable` resets `hasEventStarted` and `isCompleted`, reactivates every target and hides the remover. It leaves the queue and any pending Invokes alone. Take a round that is cut short, with `animationLength` at 0.5. Pimple0 is touched at t=1.0, so it is queued and a call is due at 1.5. At t=1.2 the component is disabled and enabled again. Pimple0 is shown again and the queue still holds it.

From there, one of two things goes wrong. If the pending call still arrives after the re-enable, it pops Pimple0 at 1.5 and hides a target the new round never touched. If the pending call is dropped, Pimple0 stays in the queue for good. The `Contains` check then stops it from ever being scheduled again, so it is never hidden. `isEveryObjPunctured` stays false and `eventCallback` never runs. In the pimple scene that callback is `OnRemovePimple`, so the spa step would probably just hang. Either way, the old round leaks into the new one.

The second weakness is the position matching. `animationLength` is a public field. Suppose it is 0.5 when Pimple0 is touched at t=1.0, and 0.1 when Pimple1 is touched at t=1.2. The second Invoke fires first, at 1.3, and pops Pimple0, so Pimple0 is hidden early. The first Invoke fires at 1.5 and pops Pimple1, so Pimple1 is hidden late. Each target gets the other's deadline.

The code suggests one narrow fix: keep the design, and call `CancelInvoke("RemoveObject")` and clear the queue in `OnEnable`. That handles the reset case, but the queue still relies on every delay being the same. It also keeps two pieces of state that have to agree. I prefer to drop Invoke and let each target carry its own deadline. A `Dictionary<GameObject, float>` maps each scheduled target to the `Time.time` at which it should be hidden. A private `HideDueObjects` runs at the top of the started branch of `Update`. It hides and unschedules every target whose deadline has passed. `OnEnable` clears the dictionary. Since the component itself drives the hides from `Update`, nothing can fire while it is disabled, and nothing from an earlier round survives the clear.

`RemoveObject` goes away. Only the string-based Invoke in this class called it, and other code probably does not, because it is private. The queue field is private as well. The public surface stays exactly as it is: `remover`, `objectsToRemove`, the two animation names, `animationLength`, `eventCallback` and `StartEvent`. Callers that set these fields and call `StartEvent` keep working as before.

Inside `HideDueObjects`, I must not remove entries from the dictionary while iterating over it. So I first collect the due keys into a reusable `List<GameObject>` field, which avoids allocating every frame. Then I remove and deactivate them in a second loop. `Time.time` is scaled time, and so was the Invoke delay, so pausing through `timeScale` behaves the same as before. Running the hides before the puncture check has a benefit: if the frame hides the last target, that same pass sees every target inactive and fires the callback at once. The scheduling comment and the "still counts as remaining" comment both need new wording, because they mention the queue, the Invokes and `RemoveObject`.

On edge cases: with `animationLength` at 0, a target is scheduled for the current `Time.time` and hidden at the start of the next `Update`. That is no later than a zero-delay Invoke would have managed. A target hidden by some other code before its deadline is simply deactivated again when the deadline passes, which does no harm. A target touched again while it is scheduled keeps its first deadline, because `ContainsKey` stops a second entry. That keeps the documented rule: each target is hidden `animationLength` after its first touch. Disabling mid-round now freezes the pending hides, and the next `OnEnable` throws them away. That is the clean restart this task is after.

Going back to the examples. In the reset case, the dictionary is emptied at 1.2 and nothing happens at 1.5. Pimple0 stays visible until the new round touches it, and is then hidden 0.5 seconds after that touch. In the changed-delay case, Pimple0 gets a deadline of 1.5 and Pimple1 a deadline of 1.3, so each one disappears on its own schedule.

A test should pin down three things. First, enabling again while a hide is pending neither hides a target early nor blocks it from being hidden later, and the callback still fires once all targets are gone. Second, two targets touched with different `animationLength` values are hidden at their own deadlines. Third, the callback fires exactly once per enable, in the frame where the last target is hidden.

@@ -17,14 +17,20 @@
     bool hasEventStarted;
     public UnityEngine.Events.UnityEvent eventCallback;
     /// <summary>
-    /// Objects waiting for their delayed hide, in touch order; each pending RemoveObject call pops
-    /// one.
+    /// Objects waiting for their delayed hide, each mapped to the Time.time at which it is hidden.
+    /// Cleared on enable, so nothing scheduled in an earlier round can reach the next one.
     /// </summary>
-    Queue<GameObject> objtoremove = new Queue<GameObject>();
+    Dictionary<GameObject, float> pendingRemovals = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Scratch list reused by HideDueObjects so the dictionary is not changed while iterated.
+    /// </summary>
+    List<GameObject> dueRemovals = new List<GameObject>();
 	// Use this for initialization
 	void OnEnable () {
         hasEventStarted = false;
         isCompleted = false;
+        // Forget hides scheduled before the last disable; every target is shown again below.
+        pendingRemovals.Clear();
         foreach(SpriteRenderer item in objectsToRemove)
         {
             item.gameObject.SetActive(true);
@@ -48,6 +54,8 @@
 	void Update () {
         if (hasEventStarted)
         {
+            // Hide whatever is due first, so the check below sees this frame's hides.
+            HideDueObjects();
             bool isEveryObjPunctured = true;
             foreach (SpriteRenderer item in objectsToRemove)
             {
@@ -63,17 +71,16 @@
                     {
                         item.gameObject.GetComponent<Animator>().Play(objectToRemoveAnimName);
                     }
-                    // Each touched object is queued once and hidden animationLength after its first
-                    // touch; the equal delays keep the queue in step with the Invokes.
-                    if (!objtoremove.Contains(item.gameObject))
+                    // Each touched object is scheduled once and hidden animationLength after its
+                    // first touch, using the delay in effect at that touch.
+                    if (!pendingRemovals.ContainsKey(item.gameObject))
                     {
-                        objtoremove.Enqueue(item.gameObject);
-                        Invoke("RemoveObject", animationLength);
+                        pendingRemovals.Add(item.gameObject, Time.time + animationLength);
                     }
                     
                 }
-                // A queued object still counts as remaining until RemoveObject deactivates it, so
-                // the callback waits for the last delayed hide.
+                // A scheduled object still counts as remaining until HideDueObjects deactivates it,
+                // so the callback waits for the last delayed hide.
                 if (item.gameObject.activeSelf)
                 {
                     isEveryObjPunctured = false;
@@ -92,12 +99,21 @@
             }
         }
 	}
-    void RemoveObject()
+    void HideDueObjects()
     {
-        // Pops the oldest queued object; an empty queue does nothing.
-        if(objtoremove.Count>0)
+        // Hides and unschedules every object whose time has come; the rest stay scheduled.
+        dueRemovals.Clear();
+        foreach (KeyValuePair<GameObject, float> pending in pendingRemovals)
         {
-            objtoremove.Dequeue().SetActive(false);
+            if (Time.time >= pending.Value)
+            {
+                dueRemovals.Add(pending.Key);
+            }
+        }
+        foreach (GameObject obj in dueRemovals)
+        {
+            pendingRemovals.Remove(obj);
+            obj.SetActive(false);
         }
     }
 }
